In the defensive colossus upgrade dialog, the Upgrade and Instant clicks only work properly if the dialog has already asked for both price texts. If a price text was never read, its click is judged against a price of zero, and if the building's price has moved since, against an old one. Make each click judge gold or diamonds by the building's price at that moment, whatever was displayed before, and make reading a price text free of side effects. Displayed prices, the order of checks and the dialogs that open should stay as they are.

The weakness here is a hidden ordering rule. getUpgradeCost and getInstantCost look like plain text getters, but each also writes a field, upgradeCost or instantCost, and onClicked later reads those fields to decide what the player can afford. The header comment says so openly: the getters must be read before a click is handled. Nothing in the class enforces that rule, and a comment is a weak guard for a decision about spending.

The fields are plain ints with no initialiser, so until their getter runs they hold 0. Take a colossus whose upgrade costs 3000 while the player has 1200 gold, with idle builders. If Upgrade arrives before getUpgradeCost has been called, the present code asks isEnoughGold(0), which is presumably true, and goes straight on to clientUpgradeBuilding. If the getter did run first, the same click asks about 3000 and opens the spend-diamond dialog for 1800. One click has two outcomes, depending on what was drawn earlier.

The Instant side has the same shape. With time worth 40 diamonds and gold worth 10, getInstantCost stores 45. If it was never read, the click checks 0 diamonds and then hands 0 to BuildingInstantDialogAdapter as the amount. Whether the server would accept or correct such an amount is something I would have to check, but the client should not be producing it.

There is a quieter variant where the getter has run, only too long ago. Suppose it stored 3000, the building's price has since become 4500, and the player holds 3500. The present check passes on the remembered 3000. With the price taken at the click, the check fails and the spend-diamond dialog is offered for 1000. I have not confirmed that the price can move while this dialog is open; it probably follows the building's level, so it would take an upgrade finishing underneath. The remedy is the same either way.

In ordinary use the dialog probably fills all its texts before anyone can press a button, so most players would see no difference. That makes this a matter of removing a trap, and it tells me what must not move: the displayed strings, the sequence of checks and the dialogs each branch opens.

The simplest alternative is to have the constructor fill both fields. That cures the zero case but not the stale one, and it moves work into construction, where the building is currently only cast and stored. Another is to have onClicked call the two getters for their side effect before doing anything else. That works, but it builds strings just to throw them away and leaves the coupling in place for the next reader to puzzle over.

I prefer to drop both fields. The building already holds the upgrade price, so the display and the click can each read b.upgradeCost directly. The instant price is a small formula, so it goes into one private method, calculateInstantCost, used by both the text getter and the click. With a single formula, the shown amount and the charged amount cannot drift apart through someone adjusting only one of them.

The formula itself has to survive intact: convert buildTime and the gold price to diamonds separately, sum them, take nine tenths and round up. For 40 and 10 that is still 45. I keep the addition inside the multiplication and the single CeilToInt at the end, because rounding each part on its own could give a different total. The comment with that example moves along with the calculation.

Within a single click I still want one consistent number. On the upgrade path I read the price once into a local, check gold against it and pass the same value to the spend-diamond offer, so the shortfall is always computed from the price that just failed. The instant path does likewise: one local feeds both isEnoughDiamond and BuildingInstantDialogAdapter. Reading the property twice would probably be harmless, but it would bring back, in miniature, the split I am removing.

With the fields gone, onClicked is also worth reshaping. Today it nests the builder check, the gold check and the request inside one branch, and the diamond check inside the other, with dialog construction mixed in. I would leave it choosing between the two buttons and give each its own method, with early returns in place of the else chain. The boost offer and the spend-diamond offer become small methods too, so the upgrade path reads as its three steps: builders, gold, request. Any other value of type still does nothing.

Order matters on the upgrade path. A busy builder queue is handled before gold, so a player who is short on both gets the boost offer and not the diamond one. The new method keeps that sequence, and it only reads the price once the builders turn out to be free. The boost offer never depended on the upgrade price, so its amount, taken from the remaining time of the other building and multiplied as a long, is unaffected.

From outside, little changes. The program creates this adapter from a building in a couple of spots, and the constructor signature stays put, as do the public overrides. The two fields are private, so nothing else can be using them. What a caller could notice is that a click no longer needs the price getters to have run, and that calling those getters leaves no trace on the adapter. The header comment states the old rule as a requirement, so it has to be rewritten to describe the new behaviour.

One trade-off deserves saying plainly. If the price really did move while the dialog was open, the text on screen may show the older figure while the click uses the newer one. I think that is the right side to err on, since the gold check should match what the building costs now. Refreshing the visible text would be the dialog's job and not this adapter's.

A test should build the adapter, call onClicked without touching any getter, and pin the results: 3000 against 1200 gold with free builders opens the spend-diamond offer for 1800 and sends no request, and Instant hands on 45 for parts of 40 and 10. It should repeat both after reading the getters and expect identical outcomes. A further case changes the building's price between the getter and the click, and another has builders busy and gold short together to fix the order. The static connection and scene objects will probably need some scaffolding, so a manual pass through the dialog may be the practical first step.

@@ -1,9 +1,9 @@
 /*
  * Runs the upgrade dialog for the defensive colossus, which wraps a DefStatueV2 and titles itself
- * through TitleUpgradeColosusDef. The getters fill the dialog's slots and cache the upgrade and
- * instant prices that onClicked later checks against gold and diamonds, so those getters must be
- * read before a click is handled. Its Upgrade path starts at the busy-builders check, then gold,
- * then the upgrade request.
+ * through TitleUpgradeColosusDef. The getters only fill the dialog's slots and keep no state.
+ * onClicked takes the upgrade and instant prices from the building at the moment of the click, so
+ * it does not matter which getters were read before. Its Upgrade path starts at the busy-builders
+ * check, then gold, then the upgrade request.
  */
 using UnityEngine;
 
@@ -15,8 +15,6 @@
     /// as.
     /// </summary>
     private DefStatueV2 b;
-    private int upgradeCost;
-    private int instantCost;
 
     public DefenceStatueUpgradeDIalogAdapter(BuildingV2 b) : base()
     {
@@ -99,24 +97,20 @@
 
     public override string getUpgradeCost()
     {
-        this.upgradeCost = this.b.upgradeCost;
-        if (SmartFoxConnection.isEnoughGold(this.upgradeCost))
-        {
-            return this.upgradeCost.ToString();
+        int upgradeCost = this.b.upgradeCost;
+        if (SmartFoxConnection.isEnoughGold(upgradeCost))
+        {
+            return upgradeCost.ToString();
         }
         else
         {
-            return string.Format("<color=red>{0}</color>", this.upgradeCost.ToString());
+            return string.Format("<color=red>{0}</color>", upgradeCost.ToString());
         }
     }
 
     public override string getInstantCost()
     {
-        int instantPart1 = GameUtils.exchangeMiliSecond2Diamond(this.b.buildTime);
-        int instantPart2 = GameUtils.exchangeRes2Diamond(ResourceType.gold, this.b.upgradeCost);
-        // Rounded-up nine tenths of the summed diamond prices: 40 + 10 = 50 gives 45 exactly.
-        this.instantCost = Mathf.CeilToInt((instantPart1 + instantPart2) * .9f);
-        return this.instantCost.ToString();
+        return calculateInstantCost().ToString();
     }
 
     public override string getPath()
@@ -136,42 +130,73 @@
     {
         if (type == BaseUpgradeDialogAdapter.Type.Upgrade)
         {
-            // A busy builder queue is handled first by offering to boost the upgrade with the
-            // least time left, priced from remainTime times 1000 computed in long.
-            if (HomeSceneController.instance.isBuildersAreBusy())
-            {
-                BuildingV2 bh = HomeSceneController.instance.getBuildingUpgradingHaveSmallestRemainTime();
-                int diamond = GameUtils.exchangeMiliSecond2Diamond((long)bh.remainTime * 1000L);
-                var buildingBoostOtherDialog = new BuildingBoostOtherDialog(diamond, bh);
-                InstantDialog.static_Show(buildingBoostOtherDialog,
-                                          OverlayCanvasController.getIns().transform);
-            }
-            else if (SmartFoxConnection.isEnoughGold(this.upgradeCost) == false)
-            {
-                // With too little gold, the spend-diamond dialog is given cost minus gold, e.g.
-                // 3000 - 1200 = 1800.
-                var upgradeBuildingSpendDiamondDialogAdapter = new UpgradeBuildingSpendDiamondDialogAdapter(this.b.id, this.upgradeCost - SmartFoxConnection.gold);
-                SpendDiamondDialog.static_Show(upgradeBuildingSpendDiamondDialogAdapter, OverlayCanvasController.getIns().transform);
-            }
-            else
-            {
-                HomeSceneController.instance.clientUpgradeBuilding(this.b.id);
-            }
+            onUpgradeClicked();
         }
         else if (type == Type.Instant)
         {
-            // Diamonds are checked against the cached instantCost, which is also the amount handed
-            // to the instant dialog.
-            if (SmartFoxConnection.isEnoughDiamond(this.instantCost) == false)
-            {
-                GetMoreDiamondDialog.static_show(OverlayCanvasController.getIns().transform);
-            }
-            else
-            {
-                BuildingInstantDialogAdapter dialogAdapter = new BuildingInstantDialogAdapter(this.b, this.instantCost);
-                InstantDialog.static_Show(dialogAdapter, OverlayCanvasController.getIns().transform);
-            }
-        }
+            onInstantClicked();
+        }
+    }
+
+    // A busy builder queue is handled before gold, and the request is sent only when both checks
+    // pass.
+    private void onUpgradeClicked()
+    {
+        if (HomeSceneController.instance.isBuildersAreBusy())
+        {
+            offerBoostOtherBuilding();
+            return;
+        }
+
+        int upgradeCost = this.b.upgradeCost;
+        if (SmartFoxConnection.isEnoughGold(upgradeCost) == false)
+        {
+            offerSpendDiamond(upgradeCost);
+            return;
+        }
+
+        HomeSceneController.instance.clientUpgradeBuilding(this.b.id);
+    }
+
+    // Diamonds are checked against the same amount that is handed to the instant dialog.
+    private void onInstantClicked()
+    {
+        int instantCost = calculateInstantCost();
+        if (SmartFoxConnection.isEnoughDiamond(instantCost) == false)
+        {
+            GetMoreDiamondDialog.static_show(OverlayCanvasController.getIns().transform);
+            return;
+        }
+
+        BuildingInstantDialogAdapter dialogAdapter = new BuildingInstantDialogAdapter(this.b, instantCost);
+        InstantDialog.static_Show(dialogAdapter, OverlayCanvasController.getIns().transform);
+    }
+
+    // Offers to boost the upgrade with the least time left, priced from remainTime times 1000
+    // computed in long.
+    private void offerBoostOtherBuilding()
+    {
+        BuildingV2 bh = HomeSceneController.instance.getBuildingUpgradingHaveSmallestRemainTime();
+        int diamond = GameUtils.exchangeMiliSecond2Diamond((long)bh.remainTime * 1000L);
+        var buildingBoostOtherDialog = new BuildingBoostOtherDialog(diamond, bh);
+        InstantDialog.static_Show(buildingBoostOtherDialog,
+                                  OverlayCanvasController.getIns().transform);
+    }
+
+    // The spend-diamond dialog is given cost minus gold, e.g. 3000 - 1200 = 1800.
+    private void offerSpendDiamond(int upgradeCost)
+    {
+        var upgradeBuildingSpendDiamondDialogAdapter = new UpgradeBuildingSpendDiamondDialogAdapter(this.b.id, upgradeCost - SmartFoxConnection.gold);
+        SpendDiamondDialog.static_Show(upgradeBuildingSpendDiamondDialogAdapter, OverlayCanvasController.getIns().transform);
+    }
+
+    // Shared by the displayed price and the Instant click, so both follow one formula.
+    private int calculateInstantCost()
+    {
+        int instantPart1 = GameUtils.exchangeMiliSecond2Diamond(this.b.buildTime);
+        int instantPart2 = GameUtils.exchangeRes2Diamond(ResourceType.gold, this.b.upgradeCost);
+        // Rounded-up nine tenths of the summed diamond prices: 40 + 10 = 50 gives 45 exactly.
+        return Mathf.CeilToInt((instantPart1 + instantPart2) * .9f);
     }
 }
 #endregion Renamed Rune Statue Ofence - Defence
